In the file copy page of the publishing wizard, Windows users often type the other account as domain\user in the user name box. Today the whole text is stored as the user name, while the domain stays empty. The page should understand this form, both typed and already stored, and put the domain and the user name into their own fields. If the domain box already names a different domain, the user should get a message instead of a silent choice. A user name whose backslash does not fit the domain\user form should also be rejected with a message.

The page has separate boxes for the user name and the domain of the account that writes the website. FillControlsToItem copies each box into its own property, so PublishingServer.UserName receives exactly the trimmed text of textBoxUserName. Nothing on that path looks inside the text. Windows itself shows and accepts accounts as domain\user in many places, so it is natural to type or paste that form into the first account box.

Take a user who enters INTERN\webuser and leaves the domain empty. Under the present lines UserName becomes INTERN\webuser and Domain becomes an empty string. The domain therefore sits in the wrong property. Whatever code later logs on with these values probably passes user name and domain separately, so a name that still carries its prefix is at best handled by luck. With the new lines the same input gives UserName webuser and Domain INTERN.

ValidateContent does not help here either. For the account it only rejects a user name that is blank after trimming, so INTERN\ with nothing behind the backslash passes, and so does a name with two backslashes. The user learns about the mistake only when publishing fails, which is much later than necessary. This page is the right place to catch it, because both boxes are still in front of the user.

I want the split to happen in the boxes and not only in the stored values. A helper, takeOverDomainPrefix, reads textBoxUserName, moves the prefix into textBoxDomain and leaves the bare name behind. The user then sees what the page has understood and can correct it. Splitting only inside FillControlsToItem would be shorter, but the boxes would then show something different from what is stored, and the validation would need its own copy of the same logic.

The helper runs at four moments. It runs when the user name box loses focus, which gives immediate feedback. It runs in ValidateContent and in FillControlsToItem, because I do not want the result to depend on a Leave event having fired first, for example when a keyboard shortcut moves the wizard on. It also runs at the end of FillItemToControls, so that an account stored earlier with its prefix appears in the right boxes. Running it repeatedly is harmless, since a name without a backslash is left untouched.

The delicate case is a domain box that already holds something. If it holds intern and the name is INTERN\webuser, both mean the same domain, so I compare without regard to case, drop the prefix and keep the domain as it was typed. If it holds EXTERN, the two entries contradict each other. Letting the prefix win would overwrite a value the user may have entered on purpose, and letting the box win would discard what was just typed. The helper therefore changes nothing in that case, and ValidateContent reports the contradiction and puts the focus on the domain box.

That comparison is purely textual. A short domain name and its long DNS name can denote the same domain, and the page still reports them as different. I accept this, because finding out the truth would need a directory lookup, which may fail on a machine outside that domain. The way out is simple for the user: once the domain box is cleared, the next validation takes the domain from the user name.

For the form itself I keep the rule strict. trySplitAccountName succeeds only if there is exactly one backslash and there is text on both sides of it after trimming. So INTERN\, \webuser and A\B\C are not split, and ValidateContent now answers them with a message that names the two accepted forms. A backslash is not allowed inside a Windows user name, so this should not shut out an account that could really log on. On leaving the box, such half-typed text stays as it is, which is better than emptying the name box under the user's hands.

Other spellings need no special treatment. A name written with an @ sign contains no backslash, so it goes through unchanged as before. A dot as prefix, as in .\webuser, is treated like any other domain: the dot moves into the domain box and the name becomes webuser. Windows uses the dot for the local machine, and the publishing code probably hands the domain on as it is, but that is worth checking once against a local account.

The storage format does not change. UserName and Domain keep their meaning, and only their contents end up where they belong. Loading an old value changes just the boxes, so a user who cancels leaves the stored data alone. FillControlsToItem calls the helper only if the other account is selected; otherwise all three account properties are set to null exactly as now. If it is ever called with contradictory or malformed entries that were not validated, it stores the two boxes as they stand, which matches today's result.

In ValidateContent the order matters a little. The existing check for a blank user name stays first, so its message still appears for an empty box. Only then does the page try to move the prefix. If the name can still be split afterwards, the only possible reason is a differing domain, so that message is the right one. Any backslash left after that means the form is wrong.

A test should set a PublishingServer with UserName INTERN\webuser and no domain, load the page and write it back, and expect webuser and INTERN. It should repeat this with Domain intern and expect that spelling to survive, and with Domain EXTERN and expect both values unchanged. A plain webuser and a name with an @ sign should come back as they went in. For ValidateContent, the differing domain, INTERN\ and A\B\C should each return false, while INTERN\webuser with an empty domain should return true, provided a folder is entered.

@@ -21,7 +21,8 @@
     /// <summary>
     /// FillItemToControls loads PublishingServer and WwwAddressHolder into the boxes,
     /// ValidateContent checks the folder and user name, and FillControlsToItem writes the values
-    /// back as a file-copy target.
+    /// back as a file-copy target. A user name entered as domain\user is spread over the user name
+    /// and domain boxes.
     /// </summary>
     public class WSPConnectionDetailsFileCopyPage : DevExpressXtraUserControlBase, IWspWizardPageContent
     {
@@ -78,6 +79,8 @@
             textBoxUserName.Text = PublishingServer.UserName;
             textBoxPassword.Text = PublishingServer.Password;
             textBoxDomain.Text = PublishingServer.Domain;
+            // A user name stored together with its domain is shown in the two separate boxes.
+            takeOverDomainPrefix();
         }
 
         public override void FillControlsToItem()
@@ -94,6 +97,8 @@
             var other = checkEditUseOtherUserAccount.Checked;
             // Unchecked, all three account fields are set to null, so the next load shows the box
             // unchecked. The password is kept untrimmed.
+            // Checked, a domain typed in front of the user name is stored as the domain.
+            if (other) takeOverDomainPrefix();
             PublishingServer.UserName = other ? textBoxUserName.Text.Trim() : null;
             PublishingServer.Password = other ? textBoxPassword.Text : null;
             PublishingServer.Domain = other ? textBoxDomain.Text.Trim() : null;
@@ -111,6 +116,22 @@
             {
                 return notify("Bitte geben Sie den Benutzernamen ein.", textBoxUserName);
             }
+            if (checkEditUseOtherUserAccount.Checked)
+            {
+                takeOverDomainPrefix();
+                string domain;
+                string userName;
+                // A prefix that is still there contradicts the domain box.
+                if (trySplitAccountName(textBoxUserName.Text, out domain, out userName))
+                {
+                    return notify("Die Domäne im Benutzernamen stimmt nicht mit der eingegebenen Domäne überein.", textBoxDomain);
+                }
+                // Any other backslash does not belong to a complete domain\user form.
+                if (textBoxUserName.Text.IndexOf('\\') >= 0)
+                {
+                    return notify("Bitte geben Sie den Benutzernamen in der Form \"Benutzername\" oder \"Domäne\\Benutzername\" ein.", textBoxUserName);
+                }
+            }
             return true;
         }
 
@@ -119,6 +140,42 @@
             MainHost.Instance.MessageBoxShow(this, message, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             control.Focus();
             return false;
+        }
+
+        /// <summary>
+        /// Splits an account name of the form domain\user. Returns false unless there is exactly
+        /// one backslash with text on both sides of it.
+        /// </summary>
+        private static bool trySplitAccountName(string accountName, out string domain, out string userName)
+        {
+            domain = null;
+            userName = null;
+            var parts = accountName.Split('\\');
+            if (parts.Length != 2) return false;
+            domain = parts[0].Trim();
+            userName = parts[1].Trim();
+            return domain.Length > 0 && userName.Length > 0;
+        }
+
+        /// <summary>
+        /// Moves a domain typed in front of the user name into the domain box. If that box already
+        /// holds a different domain, both boxes stay as they are and ValidateContent reports it.
+        /// </summary>
+        private void takeOverDomainPrefix()
+        {
+            string domain;
+            string userName;
+            if (!trySplitAccountName(textBoxUserName.Text, out domain, out userName)) return;
+            var enteredDomain = textBoxDomain.Text.Trim();
+            if (enteredDomain.Length == 0)
+            {
+                textBoxDomain.Text = domain;
+            }
+            else if (!string.Equals(enteredDomain, domain, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            textBoxUserName.Text = userName;
         }
 
         private void buttonEditServerFolder_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -149,6 +206,8 @@
             textBoxPassword.Properties.UseSystemPasswordChar = true;
             textBoxDomain = rows.Add("Domäne:", new MyTextEdit { Name = "textBoxDomain" });
             checkEditUseOtherUserAccount.CheckedChanged += (s, e) => PerformUpdateUI(null);
+            // Leaving the user name box shows at once how domain\user is understood.
+            textBoxUserName.Leave += (s, e) => takeOverDomainPrefix();
             buttonEditServerFolder.ButtonClick += buttonEditServerFolder_ButtonClick;
             Name = "WSPConnectionDetailsFileCopyPage";
             Size = new System.Drawing.Size(463, 337);
